The other-app import and export tests repeat the same checks by hand. Each expected import failure restates its status and exception checks, and each refused export spells out the same call. The two export tests never confirm that their starting text parsed, so a broken import would surface there as a confusing error further on. One comment about the order of the product and partner checks also sits above the wrong assertion. Each expectation should be stated once and used everywhere, with every existing check kept, so failures point at the real cause.

The file already has one good idea: a private Import method that takes text and hands back a model, so a test never deals with the temporary file. What happens after that call is not shared. Whether the import succeeded, failed with a given exception, or was followed by a refused export is written out in each test, and the wording drifts slightly from place to place.

The failing imports show it best. The bad quantity case takes a local, asserts that IsSuccess is false and then asserts the type of ExceptionData. The four-field case does exactly the same three steps with another local and another type. Only the text and the exception type differ, and those are the two things a reader wants to see. The locals badQuantity and fourColumns exist only to be inspected twice each.

The success side is less even. The grouping test asserts the status of its main model, and the row without a partner wraps an await in parentheses to reach the same property. The round trip asserts it for the second import but not for the first, and the refusal test does not assert it at all. That last gap is a real weakness, because both export tests build everything on a model that nobody has confirmed to be good.

The remedy I settle on is three small private helpers beside Import. ImportValid imports the text, asserts success and returns the model. AssertImportFails takes the expected exception type as a type argument, imports the text and makes both failure assertions. AssertExportThrows wraps the export call in Assert.ThrowsAsync. Import itself stays as it is, since the helpers need a version that judges nothing.

I consider turning the failing texts into a theory with inline data, but that suits this file badly. The exception type would have to travel as a Type value, the comments that explain why each text is wrong would lose their place, and there are only two such texts. Folding success and failure into one helper with a flag is no better, because a call would then read as a bare true or false. Generic methods keep the expected type in plain sight at the call.

Take the text "1,Tea,1,2\n", which has four fields. Today the test imports it, asserts that IsSuccess is false and asserts that ExceptionData is exactly a FormatException. With the helper, AssertImportFails<FormatException> receives the same text and makes the same two assertions in the same order. Assert.IsType stays in use, so a subclass is still rejected and a missing exception still fails. An exception thrown by the import itself also still fails the test, because nothing catches it.

Now take the refusal test and suppose that its one-row text for account 3 stops parsing. Today nothing looks at the status, so the test goes straight to ExchangeData[3][0] and probably dies on a lookup, which says nothing about parsing. With ImportValid the same situation stops at Assert.True on the status, before any row is read. When the text parses, as it should, the row is fetched and changed just as before.

The missing-file check stays outside the new helpers. It has no text to import, since the whole point is a path with nothing behind it, and it asserts only that the status is unsuccessful. Forcing it through AssertImportFails would mean choosing an exception type that the test does not currently claim, and I do not want to tighten that on a guess.

The round trip needs a little care over order. Today it exports, imports the result, then checks the beginning of the exported text, and only then the second status. If ImportValid simply replaced the second Import where it stands, the status would be judged before the text, and a wrong export layout could show up as a failed import. So I check the text immediately after the export and import it afterwards. The padded text starting with "3 | 4006381333931 | 2 | 5" is still compared first, and the barcode is still compared last. The comment about the padded pipe moves next to the import it describes.

The refusal test also carries a misplaced comment. It says that both the partner name and the product name are empty and that the product exception is expected, yet it stands above the assertion for the partner exception. At that point Qtty is 1, PartnerName is empty and the product is still Tea, so the partner exception is the right one. Only after ProductName is emptied does the comment become true, and there the product exception is expected. The assertions are correct and only the explanation is off, so the comment belongs above the last one.

AssertExportThrows can return the task from Assert.ThrowsAsync without awaiting it, since the caller awaits it and there is no cleanup around the call. None of the tests use the caught exception, so a plain Task is enough. Each call still runs a fresh export at the moment it is made, which matters because the row is changed in place between the calls. The quantity is set to -1 for the first and then to 1 before the partner name is cleared, and that sequence has to remain.

The comment at the head of the file explains how imports go through a helper, so it should mention the other three as well, or a reader will look for the status checks in the tests and wonder where they went. I extend that description and rewrap the list of cases without changing what it lists. No new using directive is needed: Exception comes from System, which is already imported, and the constraint on the type parameters is the one that Assert.ThrowsAsync itself requires.

What the tests pin down therefore stays the same, with two additions: the source text of the round trip and the source text of the refusal test must both parse. I expect both to hold, because the assertions that follow already depend on a usable row from each, but it is worth confirming with a run of this class. The texts, the expected exception types and the compared values do not change. A later bad row costs one call with its text and its exception type.

@@ -1,9 +1,11 @@
 /*
  * Tests the import and export of the other app's delimited text through ExchangeData. Each import
  * goes through a helper that writes the text to a temporary file, imports it and deletes the file,
- * so each test supplies only the text. The cases cover three separators, quoted fields, grouping
- * rows by their first field, failures reported in the parse status rather than thrown, a round
- * trip through export, and the exceptions export throws for incomplete rows.
+ * so each test supplies only the text. Three more helpers hold the checks that go with an import
+ * that must succeed, an import that must fail and an export that must throw. The cases cover three
+ * separators, quoted fields, grouping rows by their first field, failures reported in the parse
+ * status rather than thrown, a round trip through export, and the exceptions export throws for
+ * incomplete rows.
  */
 using System;
 using System.IO;
@@ -35,18 +37,43 @@
             }
         }
 
+        // Imports text that must parse. The status is checked here, so a test that goes on to read
+        // or export the rows never works on the model of a failed import.
+        private static async Task<OperationDataModel> ImportValid(string text)
+        {
+            OperationDataModel model = await Import(text);
+            Assert.True(model.ParseDataStatus.IsSuccess);
+            return model;
+        }
+
+        // The import must return a model whose status carries exactly TException. An exception that
+        // the import throws itself still fails the test.
+        private static async Task AssertImportFails<TException>(string text)
+            where TException : Exception
+        {
+            OperationDataModel model = await Import(text);
+            Assert.False(model.ParseDataStatus.IsSuccess);
+            Assert.IsType<TException>(model.ParseDataStatus.ExceptionData);
+        }
+
+        // Unlike the import, the export throws its errors to the caller.
+        private static Task AssertExportThrows<TException>(OperationDataModel model)
+            where TException : Exception
+        {
+            return Assert.ThrowsAsync<TException>(() => ExchangeData.ExportInOtherAppFormatAsync(model));
+        }
+
         [Fact]
         public async Task Import_GroupsRowsByAcctAndTellsCodesFromNames()
         {
             // Semicolon-separated rows with mixed CRLF and LF endings. The first field is the
             // account, and the quoted second field holds the separator itself.
-            OperationDataModel model = await Import(
+            OperationDataModel model = await ImportValid(
                 "1;5901234123457;2;1,50;831642181\r\n" +
                 "1;\"Tea; green\";1;3.2;BG831642181\r\n" +
                 "2;5901234123458;1;4;shop@mail.example\n" +
                 "2;Coffee;1;4;Ivan Petrov\n");
 
-            Assert.True(model.ParseDataStatus.IsSuccess);
             Assert.Equal(new[] { 1, 2 }, model.ExchangeData.Keys);
             OperationRowModel first = model.ExchangeData[1][0], second = model.ExchangeData[1][1];
             Assert.Equal("5901234123457", first.ProductBarcode);
@@ -64,7 +91,7 @@
             Assert.Equal("Ivan Petrov", model.ExchangeData[2][1].PartnerName);
 
             // A row without a partner ends with the separator and still has five fields.
-            Assert.True((await Import("3;Coffee;1;4;\n")).ParseDataStatus.IsSuccess);
+            await ImportValid("3;Coffee;1;4;\n");
         }
 
         [Fact]
@@ -72,14 +99,10 @@
         {
             // Comma-separated rows. The x quantity fails the whole import even though the second
             // row is valid, and the error comes back in the status instead of being thrown.
-            OperationDataModel badQuantity = await Import("1,Tea,x,2,Ivan\n2,Tea,1,2,Ivan\n");
-            Assert.False(badQuantity.ParseDataStatus.IsSuccess);
-            Assert.IsType<InvalidExchangeRowException>(badQuantity.ParseDataStatus.ExceptionData);
+            await AssertImportFails<InvalidExchangeRowException>("1,Tea,x,2,Ivan\n2,Tea,1,2,Ivan\n");
 
             // Four fields match no known layout, which the status reports as a FormatException.
-            OperationDataModel fourColumns = await Import("1,Tea,1,2\n");
-            Assert.False(fourColumns.ParseDataStatus.IsSuccess);
-            Assert.IsType<FormatException>(fourColumns.ParseDataStatus.ExceptionData);
+            await AssertImportFails<FormatException>("1,Tea,1,2\n");
 
             // A fresh GUID name under the temp folder names a file that does not exist, yet the
             // call still returns a model with a failed status.
@@ -90,35 +113,35 @@
         [Fact]
         public async Task Export_WritesRowsTheImportReadsBack()
         {
-            OperationDataModel source = await Import("3|4006381333931|2|5|Maria\n");
+            OperationDataModel source = await ImportValid("3|4006381333931|2|5|Maria\n");
 
             string text = await ExchangeData.ExportInOtherAppFormatAsync(source);
-            OperationDataModel again = await Import(text);
+            Assert.StartsWith("3 | 4006381333931 | 2 | 5 | Maria", text);
 
-            // Export pads the separator with spaces, so the re-import above must accept the padded
-            // pipe for the next assertions to hold.
-            Assert.StartsWith("3 | 4006381333931 | 2 | 5 | Maria", text);
-            Assert.True(again.ParseDataStatus.IsSuccess);
+            // Export pads the separator with spaces, so this import must accept the padded pipe.
+            OperationDataModel again = await ImportValid(text);
             Assert.Equal("4006381333931", again.ExchangeData[3][0].ProductBarcode);
         }
 
         [Fact]
         public async Task Export_RefusesRowsWithoutProductPartnerOrPositiveAmounts()
         {
-            OperationDataModel model = await Import("3;Tea;2;5;Maria\n");
+            OperationDataModel model = await ImportValid("3;Tea;2;5;Maria\n");
             // The row is changed in place, so each export below sees the model with every earlier
             // change.
             OperationRowModel row = model.ExchangeData[3][0];
 
             row.Qtty = -1;
-            await Assert.ThrowsAsync<QtyOrPriceIsNegativeOrZeroException>(() => ExchangeData.ExportInOtherAppFormatAsync(model));
+            await AssertExportThrows<QtyOrPriceIsNegativeOrZeroException>(model);
+
             row.Qtty = 1;
             row.PartnerName = string.Empty;
-            // Both partner name and product name are empty here, yet the product exception is
-            // expected, so the product check has to run before the partner check.
-            await Assert.ThrowsAsync<PartnerTaxNumber_VATNumber_EmailOrNameIsEmptyException>(() => ExchangeData.ExportInOtherAppFormatAsync(model));
+            await AssertExportThrows<PartnerTaxNumber_VATNumber_EmailOrNameIsEmptyException>(model);
+
+            // Both partner name and product name are empty from here on, yet the product exception
+            // is expected, so the product check has to run before the partner check.
             row.ProductName = string.Empty;
-            await Assert.ThrowsAsync<ProductNameOrProductBarcodeIsEmptyException>(() => ExchangeData.ExportInOtherAppFormatAsync(model));
+            await AssertExportThrows<ProductNameOrProductBarcodeIsEmptyException>(model);
         }
     }
 }
